When a property read turns into a getter call that needs a prefix or suffix conversion, the conversion can land on the wrong call. If the same getter already appears earlier in the text, that earlier call is wrapped and the one being converted stays bare. Each conversion should apply to the access currently being handled, so that lines reading a property twice produce correct Java.

Once a property access has become a getter call, the replacement may ask for a prefix or a suffix conversion around that call. Both branches locate the call with TextSearch.IndexOfIdentifier starting at index 0, so they always get the first getter call of that name in the whole text. The comment on the prefix branch even admits that this is not necessarily the one at position. Everything after that, the receiver, the parentheses and the span given to CallWrapper, is derived from getterIndex, so a wrong index moves the whole wrap to a different expression.

Take the text "a.getCount() + b.getCount()" with position 17, the start of the second getCount. The present lines find getterIndex 2, so the target is a and the span handed over runs from 0 to 12: the first call is wrapped, or wrapped again, and the second is left alone. If IdentifierHelper.IsStandaloneAt rejects the first call, nothing is wrapped at all, which is just as wrong for the second. Starting the search at position gives getterIndex 17, target b and a span from 15 to 27. For a lone "a.getCount()" with position 2, both searches give index 2 and the span 0 to 12, so the ordinary case does not move.

I start the search at position rather than looping over every getter call in the text. A loop would have to tell calls that are already wrapped from those that are not, and it could touch calls belonging to another receiver type. The position is the one piece of information that says which access is meant. The enclosing hasGetterCall test is probably made against that same position, so a forward search from there should hit the call at once; that is worth confirming, along with the assumption that the argument mapping does not move the name to the left.

The suffix branch repeats the prefix branch line for line except for the final CallWrapper call, and the fault is in both copies. Correcting two identical lookups invites them to drift apart again, so I let one lookup serve both conversions and choose between WrapPrefix and WrapSuffix only at the end. The prefix test still comes first, so a replacement with both flags set keeps getting the prefix form. The rename branch remains the alternative when neither flag is set, and I leave it alone because it does not use this lookup. The comment about searching from index 0 becomes false and has to describe the new start.

The existing guards stay useful: a getter that is not found or not standalone is still skipped, and a missing closing parenthesis still means no wrap. LastIndexOf already searches backwards from getterIndex, so it picks the nearest receiver as soon as that index is right. A test should convert a line with two reads of the same property on different receivers, once with a prefix and once with a suffix conversion, and check that each call is wrapped exactly once. A single read should accompany it to pin the unchanged result.

@@ -189,11 +189,11 @@
 				}
 				if (hasGetterCall)
 				{
-					if (replacement.AppliesPrefixConversion)
-					{
-						// The search starts at index 0, so this finds the first getter call in the
-						// whole text, not necessarily the one at position.
-						int getterIndex = TextSearch.IndexOfIdentifier(text, getterName + "(", 0, true);
+					if (replacement.AppliesPrefixConversion || replacement.AppliesSuffixConversion)
+					{
+						// The search starts at position, so an earlier call of the same getter in
+						// the text is never taken for the access being converted.
+						int getterIndex = TextSearch.IndexOfIdentifier(text, getterName + "(", position, true);
 						if (getterIndex > -1 && IdentifierHelper.IsStandaloneAt(text, getterIndex))
 						{
 							// The identifier before the getter call is the receiver. The wrap
@@ -207,23 +207,15 @@
 							{
 								int endIndex = closeIndex + 1;
 								int targetIndex = StringComparisonService.LastIndexOf(text, target, getterIndex);
-								CallWrapper.WrapPrefix(ref text, getterName, true, ref targetIndex, ref endIndex);
-							}
-						}
-					}
-					else if (replacement.AppliesSuffixConversion)
-					{
-						int getterIndex = TextSearch.IndexOfIdentifier(text, getterName + "(", 0, true);
-						if (getterIndex > -1 && IdentifierHelper.IsStandaloneAt(text, getterIndex))
-						{
-							string target = CodeNavigator.GetPrecedingIdentifier(text, getterIndex - 1, NavigationOptions.None);
-							int openIndex = text.IndexOf('(', getterIndex);
-							int closeIndex = BracketHelper.FindClosingParen(text, openIndex);
-							if (closeIndex > -1)
-							{
-								int endIndex = closeIndex + 1;
-								int targetIndex = StringComparisonService.LastIndexOf(text, target, getterIndex);
-								CallWrapper.WrapSuffix(ref text, getterName, true, ref targetIndex, ref endIndex);
+								// The prefix form takes precedence when both conversions apply.
+								if (replacement.AppliesPrefixConversion)
+								{
+									CallWrapper.WrapPrefix(ref text, getterName, true, ref targetIndex, ref endIndex);
+								}
+								else
+								{
+									CallWrapper.WrapSuffix(ref text, getterName, true, ref targetIndex, ref endIndex);
+								}
 							}
 						}
 					}
